Sign-in always reuses the first cached account silently, so a user who is already signed in cannot switch to a different account. The login flow needs a way to ask for the account picker on purpose, while the plain call keeps today's silent-first behaviour.

Today `Authenticate` reads the cached accounts, takes `accounts.FirstOrDefault()` and tries `AcquireTokenSilent` with it. The picker from `AcquireTokenInteractive` with `Prompt.SelectAccount` runs only inside the `catch (MsalUiRequiredException)` branch. If the cache holds a valid token for some account, the silent call succeeds and returns that account every time. The picker is never reached. A user who signed in with the wrong account, or who shares the machine, has no path to another identity short of clearing the MSAL cache.

I want an optional boolean parameter, `forceAccountSelection`, defaulting to false. The only existing caller uses `await AzureAuthenticator.Authenticate().ConfigureAwait(false)` with no arguments, so it still compiles and behaves exactly as now. When the flag is true, the method skips the silent attempt and goes straight to the interactive picker. I don't want a separate public entry point that repeats the whole builder chain. Instead I move the interactive builder chain into one private helper, `AcquireInteractive`, that both the forced path and the existing catch branch call. The two paths then cannot drift apart in scopes or prompt. The helper returns the task from `ExecuteAsync` and the callers apply `ConfigureAwait(false)`, as the rest of the method does.

The catch branch currently passes `accounts.FirstOrDefault()` again to `WithAccount`. That is the same value already stored in `account`, so passing `account` to the helper changes nothing. With an empty cache, `account` is null in both paths. In the forced path that null goes straight to `WithAccount`, as the catch branch already does today. Because the prompt is `SelectAccount`, the account only pre-selects an entry and the user can still pick another. Exceptions from the forced interactive call propagate unchanged, as the existing comment says.

Example: the cache holds one account with a valid token. `Authenticate()` returns that account's token silently, now and after the change. `Authenticate(true)` currently does not exist; afterwards it shows the picker with that account pre-selected and returns whatever the user picks. A test should pin down that the default call never prompts when the cache is valid and that the forced call always prompts.

@@ -45,13 +45,22 @@
 
     internal static class AzureAuthenticator
     {
-        internal static async Task<AuthenticationResult> Authenticate()
+        /// <summary>
+        /// Signs the user in. When <paramref name="forceAccountSelection"/> is true the token cache
+        /// is skipped and the account picker is always shown, so the user can switch accounts.
+        /// </summary>
+        internal static async Task<AuthenticationResult> Authenticate(bool forceAccountSelection = false)
         {
             var client = Azure.Client.Value;
             var accounts = await client.GetAccountsAsync().ConfigureAwait(false);
             // With an empty cache this is null, and the silent call then fails with
             // MsalUiRequiredException, which sends control to the interactive branch.
             IAccount account = accounts.FirstOrDefault();
+
+            if (forceAccountSelection)
+            {
+                return await AcquireInteractive(client, account).ConfigureAwait(false);
+            }
 
             AuthenticationResult result;
             try
@@ -63,14 +72,18 @@
             catch (MsalUiRequiredException)
             {
                 // User has not used this application recently
-                result = await client.AcquireTokenInteractive(Azure.Scopes)
-                    .WithAccount(accounts.FirstOrDefault())
-                    .WithPrompt(Prompt.SelectAccount)
-                    .ExecuteAsync()
-                    .ConfigureAwait(false);
+                result = await AcquireInteractive(client, account).ConfigureAwait(false);
             }
 
             return result;
         }
+
+        private static Task<AuthenticationResult> AcquireInteractive(IPublicClientApplication client, IAccount account)
+        {
+            return client.AcquireTokenInteractive(Azure.Scopes)
+                .WithAccount(account)
+                .WithPrompt(Prompt.SelectAccount)
+                .ExecuteAsync();
+        }
     }
 }
